Product settings that contradict each other go unnoticed. A default paper path length can lie outside its own minimum and maximum, a minimum can sit above its maximum, the print drive speed step can be zero, and the stored motor load factor count can disagree with the positions that are switched on. ProductDepend hands all of these out as stored. Whoever prepares a product's settings needs one bindable, read-only list, SettingConflicts, that names each contradiction with its values and is empty when the settings agree. Every existing property must keep returning exactly what it returns today.

ProductDepend is a thin layer of getters over a settings object. Each getter asks for one key and returns the answer, sometimes as a Visibility. That works for independent switches, but some of these settings only make sense together: a minimum with its maximum, a default with its range, a count with the flags it counts. The class treats all of them as unrelated.

The comments already admit this. The one on PrintDriveSpeed says that nothing clamps the current value or checks the limits and the step. The one in PaperPathLengthMin works through Min 100, Max 500 and Default 600, and says all three come back as stored. The one in MotorLoadFactorCount explains that two true flags do not make the count 2. These are known ways for a settings file to be wrong, and nothing in the class brings them to anyone's attention.

The cause is that every getter sees a single key, so no member is in a position to notice a disagreement. A mistake in the settings then shows up far from its origin, probably as an input field that rejects its own default or a motor list of the wrong length. I want the contradiction stated where the values are read, with the names of the settings involved, so that the person preparing the product can go straight to them.

The tempting alternative is to repair the values: clamp the default, swap reversed limits, compute the count. I decide against it. Clamping 600 down to 500 hides the mistake and picks a winner, when the wrong number may just as well be the maximum. It also changes what existing callers receive. The media library property view model, for instance, formats MediaLibPaperLengthMin and the two width limits with one decimal, and those texts should not move because of a diagnostic.

Throwing from the getters is worse. They are read by WPF bindings, where an exception turns into a binding error and an empty control, and a product that runs today with a slightly wrong setting would lose part of its screen. A separate read-only property leaves every current path alone and lets whoever is interested ask the question. It also fits the class, whose public surface is properties meant for binding, and a list of strings can go straight into an items control.

The list covers four groups. For the print drive speed it checks that the limits are in order, that the current speed lies between them, and that the step is positive. For the paper path length it checks the limits and the default. For the motor load factor it compares the stored count with the number of position flags that are true. For the media library it checks the length pair and the width pair. I leave ShowMediaLibPaperLengthMax out, because it is kept as a separate display value and may differ from the real maximum on purpose.

With the paper path example, Min 100, Max 500 and Default 600, the present getters return 100, 500 and 600 and that is all anyone learns. Afterwards they still return 100, 500 and 600, and SettingConflicts holds one entry, "PaperPathLengthDefault (600) is outside 100 to 500". If the default is 500 there is no entry, because both ends of the range count as inside.

For the motor group, suppose only MotorLoadFactorPrintEntr and MotorLoadFactorPrintExit are true and the stored count is 3. The count property returns 3 before and after. The new list adds "MotorLoadFactorCount (3) differs from the 2 enabled positions". With a stored count of 2 it stays silent. This rests on reading the count as the number of enabled positions, which is how the comment's own example treats it. That reading still has to be checked against the shipped product settings. Since the result is only a report, a wrong reading costs a spurious entry and not a changed screen.

Reversed limits need some care. With a speed minimum of 80 and a maximum of 20, every possible current speed is outside the range, so comparing it would add a second entry that only repeats the first. The range check therefore tells its caller whether the limits are usable, and the checks that depend on them run only then. The consequence is that a bad default or step behind reversed limits appears only once the limits are fixed, which seems the right order to work through them.

The step has its own corner. A product with a fixed speed may well store the same number as minimum and maximum and leave the step at zero, and there is nothing wrong with that, because there is nowhere to step to. So a step of zero or below is reported only when the minimum is strictly below the maximum. With limits of 0 and 100 and a step of 0 the entry reads "PrintDriveSpeedIncrement (0) is not positive"; with limits of 50 and 50 there is none.

The helpers take doubles, because the media library limits are doubles while the speed and path values are integers. Every int converts to double exactly, so the comparisons lose nothing and 600 still prints as 600. I format with the invariant culture, so that a length of 12.5 reads the same on every machine, whatever its regional settings. The helper for limits builds both names by adding Min and Max to a common stem, which holds for all four pairs and keeps the calls short.

The property computes its list on each access, as the other getters read their keys on each access, and it raises no notification. A binding sees a fresh result only when it reads again, which is no different from the rest of the class. Reading it touches more keys at once than any other member does. If the settings object objects to a missing key, that would probably surface here as well, so its behaviour for absent keys is worth checking before the list is shown on a product that leaves some of them out.

Several comments stop being true and have to follow. The class summary says that every public member returns the shared instance or forwards a key, which no longer covers a member that compares values. The speed, paper path and media library comments say that nothing is checked, so they should say that values are returned as stored and that contradictions are reported. The motor count comment remains correct, but it is the natural place to point at the report.

A test should pin down the empty list for consistent settings first, since a noisy report is soon ignored. After that come a default at each limit and one step beyond it, reversed limits giving exactly one entry for the group, a zero step with an open range and with a closed one, and a motor count that is one too high and one too low. It should also confirm that PaperPathLengthDefault still returns 600 in the conflicting case, because leaving the values alone is half of what is being promised.

@@ -9,6 +9,8 @@
  * through the static Current property, and because no property has a setter and nothing here
  * raises change notifications, a binding sees new values only when it reads a property again.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 
@@ -21,7 +23,8 @@
     /// <summary>
     /// Derives from NotificationObject but declares no setters and makes no notification calls of
     /// its own. Every public member either returns the shared resource instance or forwards a key
-    /// to the model field, sometimes converting the result.
+    /// to the model field, sometimes converting the result. The exception is SettingConflicts,
+    /// which compares several of those values with each other.
     /// </summary>
     public class ProductDepend : NotificationObject
     {
@@ -163,9 +166,10 @@
             get { return model.GetString("ShutdownServerMessage"); }
         }
         /// <summary>
-        /// The current speed, maximum, minimum and step come from four separate keys. Nothing here
-        /// clamps the current value into the range from PrintDriveSpeedMin to PrintDriveSpeedMax,
-        /// or checks that the minimum is not above the maximum or that the step is positive.
+        /// The current speed, maximum, minimum and step come from four separate keys and are
+        /// returned as stored; the current value is not clamped into the range from
+        /// PrintDriveSpeedMin to PrintDriveSpeedMax. SettingConflicts reports reversed limits, a
+        /// current value outside them and a step that is not positive.
         /// </summary>
         public int PrintDriveSpeed
         {
@@ -326,9 +330,9 @@
         /// </summary>
         public int PaperPathLengthMin
         {
-            // The minimum, maximum and default are read from separate keys and are not checked
-            // against each other. With Min 100, Max 500 and Default 600, this class still returns
-            // all three as stored, even though the default lies outside the range.
+            // The minimum, maximum and default are read from separate keys and returned as stored.
+            // With Min 100, Max 500 and Default 600, all three come back unchanged, and
+            // SettingConflicts reports that the default lies outside the range.
             get { return model.GetInt("PaperPathLengthMin"); }
         }
 
@@ -765,7 +769,7 @@
         {
             // Stored separately and not computed from the flags above. For example, if only
             // MotorLoadFactorPrintEntr and MotorLoadFactorPrintExit are true, this property still
-            // returns whatever the key holds, not 2.
+            // returns whatever the key holds, not 2. SettingConflicts reports such a difference.
             get { return model.GetInt("MotorLoadFactorCount"); }
         }
 
@@ -1023,9 +1027,8 @@
         /// </summary>
         public double MediaLibPaperLengthMax
         {
-            // The media library length and width limits are doubles read by key. The minimum and
-            // maximum pairs are not checked against each other here, so a minimum above its
-            // maximum is returned as is.
+            // The media library length and width limits are doubles read by key. A minimum above
+            // its maximum is returned as is, and SettingConflicts reports the pair.
             get { return model.GetDouble("MediaLibPaperLengthMax"); }
         }
 
@@ -1140,5 +1143,95 @@
             // Collapsed.
             get { return model.GetBool("CoatTypeVisibility") == false ? Visibility.Collapsed : Visibility.Visible; }
         }
+
+        /// <summary>
+        /// Describes the settings that contradict each other, one entry per contradiction, and is
+        /// empty when they agree. The list is built again on each access and changes no setting.
+        /// </summary>
+        public IList<string> SettingConflicts
+        {
+            get
+            {
+                List<string> conflicts = new List<string>();
+
+                // Values are compared with their limits only when the limits are in order.
+                if (CheckLimits(conflicts, "PrintDriveSpeed", PrintDriveSpeedMin, PrintDriveSpeedMax))
+                {
+                    CheckWithin(conflicts, "PrintDriveSpeed", PrintDriveSpeed, PrintDriveSpeedMin, PrintDriveSpeedMax);
+
+                    // With equal limits there is nothing to step through, so any step is accepted.
+                    if (PrintDriveSpeedMin < PrintDriveSpeedMax && PrintDriveSpeedIncrement <= 0)
+                    {
+                        conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                            "PrintDriveSpeedIncrement ({0}) is not positive", PrintDriveSpeedIncrement));
+                    }
+                }
+
+                if (CheckLimits(conflicts, "PaperPathLength", PaperPathLengthMin, PaperPathLengthMax))
+                {
+                    CheckWithin(conflicts, "PaperPathLengthDefault", PaperPathLengthDefault, PaperPathLengthMin, PaperPathLengthMax);
+                }
+
+                int positions = CountMotorLoadFactorPositions();
+                if (MotorLoadFactorCount != positions)
+                {
+                    conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                        "MotorLoadFactorCount ({0}) differs from the {1} enabled positions", MotorLoadFactorCount, positions));
+                }
+
+                CheckLimits(conflicts, "MediaLibPaperLength", MediaLibPaperLengthMin, MediaLibPaperLengthMax);
+                CheckLimits(conflicts, "MediaLibPaperWidth", MediaLibPaperWidthMin, MediaLibPaperWidthMax);
+
+                return conflicts;
+            }
+        }
+
+        private int CountMotorLoadFactorPositions()
+        {
+            bool[] positions =
+            {
+                MotorLoadFactorPrintEntr, MotorLoadFactorATowerEntr, MotorLoadFactorATowerExit,
+                MotorLoadFactorCooling, MotorLoadFactorTurnBar, MotorLoadFactorBTowerEntr,
+                MotorLoadFactorBTowerExit, MotorLoadFactorPrintExit, MotorLoadFactorProcess1,
+                MotorLoadFactorProcess2, MotorLoadFactorProcess3, MotorLoadFactorCheck,
+                MotorLoadFactorSlack1, MotorLoadFactorSlack2, MotorLoadFactorPostProcess1,
+                MotorLoadFactorPostProcess2, MotorLoadFactorPostFinishing1, MotorLoadFactorPostFinishing2
+            };
+
+            int count = 0;
+            foreach (bool enabled in positions)
+            {
+                if (enabled)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns false and adds an entry when the minimum is above the maximum. The setting
+        /// names are the given name followed by Min and Max.
+        /// </summary>
+        private static bool CheckLimits(List<string> conflicts, string name, double min, double max)
+        {
+            if (min > max)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}Min ({1}) is above {0}Max ({2})", name, min, max));
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckWithin(List<string> conflicts, string name, double value, double min, double max)
+        {
+            // Both limits belong to the range.
+            if (value < min || value > max)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) is outside {2} to {3}", name, value, min, max));
+            }
+        }
     }
 }
